Every time the firm list is shown again, it jumps back to the default firm or the first row, even if the user has just picked another. Let a form ask for the last picked firm, including "All Company", to be preselected instead. Forms that don't ask must behave as now.

The VisibleChanged handler runs its work whenever the control is shown. It focuses listBox1, then sets SelectedValue to DEFLT_FIRM if that has a value, or SelectedIndex to 0 if it doesn't. Nothing there looks at what the user chose before, although _BNAME_ID still holds that ID. On a form that brings the list back for another run, the user has to find the same firm again, and confirming too quickly takes the default firm instead.

I make this opt-in through a boolean property, KeepLastFirm, written like the control's other properties and false by default. Many forms create this control, and some set IsMultiFirm, so changing the reset for everyone would alter screens that may rely on starting at the default firm. Another way would be to skip the reset and leave the list box as it was, but then a row that was only highlighted and never confirmed could come back as if it had been picked. Restoring from _BNAME_ID brings back the confirmed choice.

The awkward case is ID 0. It is the "All Company" row, but it is also the initial value of _BNAME_ID, so the number alone cannot tell a pick from no pick. _COMPANY_NAME is null until something is picked, so I test that instead. With DEFLT_FIRM at 3 and firm 7 picked, showing the list again selects 3 today; with KeepLastFirm on it selects 7. After picking "All Company" it selects 0 rather than 3. Before any pick, or with the property off, it still selects 3, and without a default it still selects the first row.

The comments that say the selection is always reset need to mention the option. A test should cover the first show, showing again after picking an ordinary firm, showing again after picking "All Company", and the property left off. The picked row should probably still be in the list when it is shown again, because the value came from that list; a form that replaces the data source through LstBxFirm would need checking.

@@ -2,7 +2,8 @@
  * Shows a list of firms and lets the user pick one. When the control loads, it fills the list from
  * shared static tables: managers see every firm, plus an "All Company" row with ID 0 when
  * IsMultiFirm is set, and other users see a narrower table. Each time the control becomes visible,
- * it focuses the list and preselects the default firm or the first row. Enter or a double-click
+ * it focuses the list and preselects the default firm or the first row, or the last picked firm
+ * when KeepLastFirm is set. Enter or a double-click
  * stores the selected ID, the display text and, for non-zero IDs, the firm's type code, raises
  * onItemSelect if it has subscribers, and then hides the control.
  */
@@ -47,6 +48,17 @@
             get { return this.listBox1;}
         }
 
+        /// <summary>
+        /// When set, showing the control again preselects the last picked firm instead of the
+        /// default one.
+        /// </summary>
+        public bool KeepLastFirm
+        {
+            get { return this._KeepLastFirm; }
+            set { this._KeepLastFirm = value; }
+        }
+
+        private bool _KeepLastFirm;
         private char _F_STTYPE;
         private int _BNAME_ID;
         private bool _IsMultiFirm;
@@ -157,15 +169,19 @@
         }
 
         /// <summary>
-        /// VisibleChanged fires on both show and hide, so this work runs only on show and resets
-        /// the selection each time.
+        /// VisibleChanged fires on both show and hide, so this work runs only on show. It resets
+        /// the selection each time, unless KeepLastFirm is set and a firm was picked before.
         /// </summary>
         private void ucFirmSelectSingle_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
                 this.listBox1.Focus();
-                if (clsStaticMember.DEFLT_FIRM.HasValue)
+                // _COMPANY_NAME is null until a firm is picked. The ID cannot tell this, because 0
+                // is also the "All Company" row.
+                if (this._KeepLastFirm && this._COMPANY_NAME != null)
+                    this.listBox1.SelectedValue = this._BNAME_ID;
+                else if (clsStaticMember.DEFLT_FIRM.HasValue)
                     this.listBox1.SelectedValue = clsStaticMember.DEFLT_FIRM;
                 else
                     this.listBox1.SelectedIndex = 0;
